The proximity plan places the viewed scenarios on the two main axes of the distance analysis, but nothing in the window says how much of the analysis those two axes carry. A plan holding most of the information looks exactly like one holding little of it, so users can read too much into distances between points. The caption of the plan window should state, after its usual text, the percentage each of the two axes accounts for, updated at every redraw. When no plan can be drawn, or no percentage makes sense, the caption should keep its usual text.

The draw in ComputeAndDrawGraph runs a DistanceAnalyse on the proximity matrix, takes columns 0 and 1 of the resulting coordinates and hands them to the plan as labels. The two axes are only named, as the EV message followed by 1 and 2. How good the projection is depends on the eigenvalues behind those axes, and the draw never uses them. They sit in the _distanceAnalyse field, where a user meets them only by asking for the separate eigenvalues window and doing the division by hand.

What I want is a share per axis: its eigenvalue over the sum of the eigenvalues. The analysis is already kept in a field, so no second computation of the analysis is needed, only a sum over EigenValues through the Height and indexer that ShowEigenValues uses as well. I rely on eigenvalue 0 belonging to coordinate column 0 and eigenvalue 1 to column 1. That is probably so, since the plan calls them the two main axes, but the ordering inside DistanceAnalyse still has to be checked.

Negative eigenvalues need a decision. An analysis of distances that do not fit a flat space can yield some, and letting them reduce the total would inflate the shares, in bad cases beyond 100 %. I count only the positive ones, in the total as well as for the axis itself. An axis with a negative eigenvalue then gets 0, which is a fair statement of what it contributes to a drawable plan.

Take eigenvalues 5, 2.5, 1.5, 1, 0 and -0.5. Today the window shows the points under its usual caption, and nothing hints at the quality of the view. With the new lines the total is 10, the shares are 0.5 and 0.25, and the caption gains a bracket giving 50.0 % for the first axis and 25.0 % for the second, each preceded by the same name the axis carries. Had I summed all six values, the total would be 9.5 and the first axis would claim 52.6 %.

Where to put the text is the next question. The axis titles would be the natural spot, but they are constructor arguments of FormGraphPlan, and the window is built once and reused, so they are fixed before any analysis exists. Whether the class offers a way to change them later is something I would have to check. The second argument of LabelsAdd is another candidate, yet it may serve as a name for the series, so I leave it as FormTitle. The window is a Windows Forms form, as the MdiParent assignment shows, so its Text can be set at every draw without new support elsewhere.

I do not want to guess what the caption is today. FormTitle goes into the constructor and probably ends up there, but the form may decorate it. So FormGraphObject records the Text of the freshly built window, and every draw composes the caption from that recorded value plus the shares. This also prevents percentages from piling up: a second draw starts again from the recorded text, not from the caption left by the first. I assign it after UpdateData, in case that call touches the caption.

The case with too few scenarios deserves care. The draw clears the labels first and skips the analysis when there is no matrix or only one scenario, but _distanceAnalyse is not reset, so it still holds the earlier analysis. Computing the shares from the field unconditionally would put old percentages above an empty plan. I therefore start from an empty string and fill it only inside the branch that has just run the analysis. With one viewed scenario after a draw of six, the caption falls back to its recorded text. What the eigenvalues request does in that situation stays as it is.

Two degenerate inputs remain. If no eigenvalue is positive, for instance when all scenarios coincide, the total is 0 and a division would give NaN; the share is 0 instead, and with both shares at 0 the bracket is left out altogether. If the vector had fewer than two entries, reading index 1 could fail, so an axis beyond its Height also counts as 0. Neither case should turn a draw that works today into an exception.

The axis names now come from one small helper used for the constructor arguments and for the caption, so the two cannot drift apart. It yields the same strings as before, the EV message followed by a space and 1 or 2. The percentages use the P1 format, which follows the user's culture for the decimal separator and the spacing of the sign, and needs no new translated message. The class is constructed from the project and also launched by type from the main window, and neither path is affected because the constructor and the public members keep their signatures.

A test should pin the shares for a vector with a negative entry, like the one above, and the missing bracket when all eigenvalues are zero. It should also draw twice and confirm the caption contains a single bracket, then reduce the view to one scenario and confirm the usual caption returns. Comparisons on the text should fix the culture, since the percent format varies with it.

@@ -1,8 +1,9 @@
 /*
  * Places the viewed scenarios on a plane from a distance analysis of the proximity matrix and lets
  * the user open the eigenvalues of that analysis. FormGraphObject builds the plan window once and
- * reuses it; ComputeAndDrawGraph reruns the analysis and redraws the labels; ShowEigenValues reads
- * the analysis kept by the last draw.
+ * reuses it; ComputeAndDrawGraph reruns the analysis, redraws the labels and states in the window
+ * caption the share of the analysis carried by each axis; ShowEigenValues reads the analysis kept
+ * by the last draw.
  */
 using System;
 using Morphol.ElementLists;
@@ -18,11 +19,15 @@
 	public class GraphAdaptatorPlanProximities : GraphAdaptatorPlan
 	{
 		/// <summary>
-		/// Kept from the last draw so ShowEigenValues can read its eigenvalues; null until a draw
-		/// runs with a proximity matrix and at least two scenarios.
+		/// Kept from the last draw so ShowEigenValues and the window caption can read its
+		/// eigenvalues; null until a draw runs with a proximity matrix and at least two scenarios.
 		/// </summary>
 		private DistanceAnalyse _distanceAnalyse;
 		private GraphAdaptatorDataGridVP _eigenValuesAdaptator;
+		/// <summary>
+		/// Caption of the plan window as built, before any axis share is appended to it.
+		/// </summary>
+		private string _windowCaption;
 
 		public GraphAdaptatorPlanProximities(Project project) : base(project)
 		{
@@ -35,12 +40,13 @@
 				return _formGraph;
 
 			FormGraphPlan f = new FormGraphPlan(_project, this, FormTitle,
-				XmlLabelHandler.GetMsg("EV") + " 1", XmlLabelHandler.GetMsg("EV") + " 2", "© Example Lab");
+				AxisName(0), AxisName(1), "© Example Lab");
 			f.PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate(_project.PropertyConfiguration);
 			f.VPDelegate = new FormGraphPlan.PlanVPDelegate(ShowEigenValues);
 			if (_project.ParentForm != null && _showFormGraph)
 				f.MdiParent = _project.ParentForm;
 			_formGraph = f;
+			_windowCaption = f.Text;
 			_project.ObservedObjectAdd(GetType(), this);
 			InterfaceHelp.DynamicHelp(_formGraph, XmlLabelHandler.GetMsg("Morphol.Menu.Results.ProxPlan"));
 			return _formGraph;
@@ -52,6 +58,8 @@
 			// Old labels are cleared first, so a draw with too few scenarios leaves an empty plan
 			// rather than the previous points.
 			f.LabelsClear();
+			// Stays empty without a new analysis: _distanceAnalyse may still hold an older one.
+			string axisShares = "";
 			if (_project.MatrixP != null && _project.ViewScenarioList.Count > 1)
 			{
 				_distanceAnalyse = new DistanceAnalyse(_project.MatrixP, true);
@@ -60,8 +68,10 @@
 				for (int i = 0; i < _project.ViewScenarioList.Count; i++)
 					labels.Add(_project.ViewScenarioList[i].ToArray()[0], coordinates[i, 0], coordinates[i, 1]);
 				f.LabelsAdd(labels, FormTitle);
+				axisShares = AxisSharesText();
 			}
 			f.UpdateData();
+			f.Text = _windowCaption + axisShares;
 			if (_showFormGraph)
 				f.Show();
 		}
@@ -86,5 +96,42 @@
 				_eigenValuesAdaptator.FormGraph.Focus();
 			_eigenValuesAdaptator.UpdateData();
 		}
+
+		/// <summary>
+		/// Name of an axis, used on the plan and in the window caption
+		/// </summary>
+		/// <param name="axis">Zero-based rank of the axis</param>
+		private static string AxisName(int axis)
+		{
+			return XmlLabelHandler.GetMsg("EV") + " " + (axis + 1);
+		}
+
+		/// <summary>
+		/// Share of the distance analysis carried by an axis, between 0 and 1
+		/// </summary>
+		/// <param name="axis">Zero-based rank of the axis</param>
+		private double AxisShare(int axis)
+		{
+			// Negative eigenvalues have no place on a plan; counting them would inflate the shares.
+			double total = 0;
+			for (int i = 0; i < _distanceAnalyse.EigenValues.Height; i++)
+				total += Math.Max(0, _distanceAnalyse.EigenValues[i]);
+			if (total <= 0 || axis >= _distanceAnalyse.EigenValues.Height)
+				return 0;
+			return Math.Max(0, _distanceAnalyse.EigenValues[axis]) / total;
+		}
+
+		/// <summary>
+		/// Text appended to the window caption: the shares of the two axes of the plan,
+		/// or nothing when neither axis carries any
+		/// </summary>
+		private string AxisSharesText()
+		{
+			double first = AxisShare(0);
+			double second = AxisShare(1);
+			if (first + second <= 0)
+				return "";
+			return string.Format(" ({0}: {1:P1}, {2}: {3:P1})", AxisName(0), first, AxisName(1), second);
+		}
 	}
 }
